Starting a run in StromStationenUpdate costs more than it has to, most of all when the run is refused. If many rows are marked in the grid, Ausfuehren collects all of them twice just to find that there is more than one. Before that, both constructors have already looked up the OLE DB provider, which only a run that really connects needs. A run that does go ahead also builds the same parameter database connection string twice. A refusal should be quick whatever the size of the selection, with messages, check order and results unchanged.

The first thing Ausfuehren does after its two opening log entries is look at the grid selection. It reads m_FormHaupt.m_DataGrid.SelectedRows once in the condition, to compare it with null, and again to fill the local rows. In Windows Forms that property is not a stored list. Each read creates a fresh collection and puts every selected row into it, so the null comparison alone costs a full pass over the selection and its result is thrown away.

There is a second cost in the same property. The grid keeps rows shared where it can, so that many rows do not each need their own row object. Filling the SelectedRows collection fetches every selected row by index, and that forces a shared row to become an object of its own. After someone marks the whole grid, the check therefore costs time and also leaves the grid holding more memory than before.

All of this work answers a very small question. The code needs to know whether zero, one or more than one row is selected, and with exactly one it needs that row's ID_GUID cell. Nothing here uses the third selected row or any later one. The refusal is also the case in which the selection is large, so the most expensive path is the one that ends in a message box and return false.

The row collection of the grid can answer the question directly. GetFirstRow with DataGridViewElementStates.Selected gives the index of the first selected row or -1, and GetNextRow continues from there. Both look only at row states and create no row objects. If the second call finds anything, there are at least two rows and the run can be refused at once. I prefer this to GetRowCount with the same state, which is also cheap per row but always goes through the whole grid to produce a number that nobody needs.

Take a grid with 5000 rows, all marked. Today the condition builds a collection of 5000 rows, the assignment builds another, rows.Count is 5000, the message appears and the method returns false. With the new lines GetFirstRow returns 0, GetNextRow from 0 returns 1, and the same message and the same false follow after two row states have been read.

Now take the same grid with only the row at index 3 marked. Today two collections of one row each are built and rows[0] supplies the cell. In the new version GetFirstRow returns 3, GetNextRow runs to the end and returns -1, and grid.Rows[3] supplies the cell. This case does read the state of all 5000 rows, which the present code does not. That is a plain loop over flags and should hardly matter beside the connections that Init opens straight afterwards, so I accept it.

With nothing marked, GetFirstRow returns -1. The second search must not be started then, because a start index of -1 would simply search from the beginning again. The condition therefore tests the first index before it calls GetNextRow. m_IdPruefung is left alone and the run proceeds, as it does today with an empty collection.

The order of the checks has to stay. More than one row is refused first, then a missing ID_GUID column is reported, and only then is the cell read. The column is looked up even when no row is selected, so a grid without that column is refused in that case too. It would be tempting to skip SpaltenIndex when there is no selection, but that would let runs through that are stopped today, so I keep the call where it is.

The selection modes deserve a thought. SelectedRows is only filled in modes where whole rows can be selected, and the selected state of a row is likewise only set in those modes. A grid in which just single cells are marked should give an empty collection today and -1 under the new lines. I know this from how the control works and not from anything in this class, so it is worth covering in a test.

The other early cost is in the constructors. Both assign a literal to m_JetProvider and then call GibJetOleDbProvider with it as an out argument, so the literal never survives. I do not know how expensive the lookup is; finding an installed provider probably means asking the system. Whatever the price, it is paid before anyone knows whether the selection is acceptable, and a refused run opens no connection that could use the answer.

Init is the natural place for the lookup, because Ausfuehren reaches it only after the selection check and the first connection string is built there. I put it directly after the start entry, before any connection work. It runs only while m_JetProvider is empty, so a second run on the same object does not ask again. If the lookup should ever throw, the exception would now come out of Ausfuehren instead of the constructor. That is the one shift in timing a caller could notice. Whether another part of the class reads m_JetProvider before Init still has to be checked; I expect it is only used for connecting.

I considered turning m_JetProvider into a property that looks the value up on first read. It would cover a read from anywhere, but it would no longer compile if some other part of the class passes the field by ref or out. Keeping a plain field avoids that, and a comment at the declaration says from when it is filled.

In Init the parameter database is connected twice, once for this object and once for the main form, and GibVerbindungsStringParameterMdb is called both times with the same m_ProgPfad and m_MDBParaPfad. One local string is enough for both. The saving is probably small. The bigger step would be to let both share one connection object, but I leave that alone: the SYVELIO.DB object carries its own connection state, both fields are probably closed separately at the end, and a shared object could change behaviour in ways these lines do not settle. I take the string from the local and not back from m_DBPara.VerbindungsString, in case connecting alters that property.

Tests should pin the outcomes and not timings. With two or more rows marked, Ausfuehren returns false, shows the existing text and leaves m_IdPruefung as it was. With one row marked somewhere in the middle, m_IdPruefung holds that row's ID_GUID. With none marked, the run goes on to Init. A grid without the ID_GUID column is refused for zero and for one marked row, while two marked rows still get the selection message first. Finally, both constructors should lead to a filled m_JetProvider by the time the first connection string is built.

@@ -25,7 +25,7 @@
         private string m_DokuVwgOrdner;                 // Verzeichnispfad in dem die Dokumente gemäß der Dokuverwaltung abgelegt werden müssen
         private string m_DokuVwgMdb;                    // MDB der Dokumentenverwaltung
         private string m_ProgPfad;                      // Programmpfad
-        private string m_JetProvider;
+        private string m_JetProvider;                   // OLE DB Provider, wird erst in Init ermittelt (vorher null)
         private bool m_fgSYVELIO;
 
         private bool m_fgFehlerAufgetreten;             // ist beim Erzeugen ein Fehler aufgetretetn?
@@ -55,10 +55,8 @@
                 m_fgSYVELIO = true;
             }
 
-            m_JetProvider = "Provider=Microsoft.Jet.OLEDB.4.0";
-            // The literal is only a fallback; GibJetOleDbProvider overwrites it through the out
-            // parameter, so any value assigned before the call never reaches a connection string.
-            SYVELIO.OleDbDienste.GibJetOleDbProvider(out m_JetProvider);
+            // m_JetProvider is not looked up here: only a run that really connects needs it, and
+            // Ausfuehren may still refuse the run because of the selection. See Init.
 
             // A log supplied by the main window takes precedence and no own file is created;
             // m_LogDatei then stays null.
@@ -106,8 +104,7 @@
                 m_fgSYVELIO = true;
             }
 
-            m_JetProvider = "Provider=Microsoft.Jet.OLEDB.4.0";
-            SYVELIO.OleDbDienste.GibJetOleDbProvider(out m_JetProvider);
+            // m_JetProvider is looked up in Init, once it is certain that the run connects.
 
             m_Log = log;
             m_fgExternesLog = true;
@@ -139,28 +136,11 @@
             if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, string.Format("  ------\t{0}", string.Concat(Enumerable.Repeat("--------------------------", 1)))); }
             if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, string.Format("  START:\t- STROM STATIONEN UPDATE -")); }
 
-            // With no selected row m_IdPruefung stays empty; the run still proceeds, but the
-            // closing message box is suppressed.
-            if (m_FormHaupt != null && m_FormHaupt.m_DataGrid != null && m_FormHaupt.m_DataGrid.SelectedRows != null)
-            {
-                DataGridViewSelectedRowCollection rows = m_FormHaupt.m_DataGrid.SelectedRows;
-
-                // Stops before Init, so no connection is opened and nothing needs closing.
-                if (rows.Count > 1)
-                {
-                    SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie höchstens einen Datensatz!");
-                    return false;
-                }
-
-                string sUDVSchluesselFeld = "ID_GUID";        // Id-Spalte in der OM-Ebene
-                // Looks the column up by name so the cell index stays right even when the grid's
-                // column order differs.
-                int iUDVSchluesselFeld = SpaltenIndex(m_FormHaupt.m_DataGrid, sUDVSchluesselFeld, true);
-                if ((iUDVSchluesselFeld == -1))
-                    { SYVELIO.MeldungsFenster.Zeigen(string.Format("kann Spalte '{0}' nicht finden!", sUDVSchluesselFeld)); return false; }
-
-                if (rows.Count > 0)
-                    m_IdPruefung = rows[0].Cells[iUDVSchluesselFeld].Value.ToString();
+            // Stops before Init, so neither the provider is looked up nor a connection opened, and
+            // nothing needs closing.
+            if (!UebernimmPruefungAusAuswahl())
+            {
+                return false;
             }
 
             // Initialisierung
@@ -225,6 +205,60 @@
 
 
         /// <summary>
+        /// Übernimmt die Id der im Grid gewählten Prüfung nach m_IdPruefung.
+        /// 
+        /// Gibt false zurück (nach einer Meldung), wenn mehr als ein Datensatz gewählt ist oder die
+        /// Id-Spalte fehlt.
+        /// </summary>
+        /// <returns></returns>
+        /// With no selected row m_IdPruefung is left as it is; the run still proceeds, but the
+        /// closing message box is suppressed as long as m_IdPruefung is empty.
+        private bool UebernimmPruefungAusAuswahl()
+        {
+            if (m_FormHaupt == null || m_FormHaupt.m_DataGrid == null)
+            {
+                return true;
+            }
+
+            DataGridView grid = m_FormHaupt.m_DataGrid;
+
+            // SelectedRows is avoided on purpose: every read builds a new collection and fetches
+            // each selected row, which is slow when the whole grid is marked. Searching by row
+            // state creates no row objects and ends at the second hit.
+            int iErsteZeile = grid.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            // Without a first hit there is no second one, and -1 as start index would only search
+            // from the top again.
+            bool fgMehrereZeilen = iErsteZeile != -1
+                && grid.Rows.GetNextRow(iErsteZeile, DataGridViewElementStates.Selected) != -1;
+
+            if (fgMehrereZeilen)
+            {
+                SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie höchstens einen Datensatz!");
+                return false;
+            }
+
+            string sUDVSchluesselFeld = "ID_GUID";        // Id-Spalte in der OM-Ebene
+            // Looks the column up by name so the cell index stays right even when the grid's
+            // column order differs. Done without a selection too, so a missing column is always
+            // reported.
+            int iUDVSchluesselFeld = SpaltenIndex(grid, sUDVSchluesselFeld, true);
+            if (iUDVSchluesselFeld == -1)
+            {
+                SYVELIO.MeldungsFenster.Zeigen(string.Format("kann Spalte '{0}' nicht finden!", sUDVSchluesselFeld));
+                return false;
+            }
+
+            // Only this single row is fetched as an object.
+            if (iErsteZeile != -1)
+            {
+                m_IdPruefung = grid.Rows[iErsteZeile].Cells[iUDVSchluesselFeld].Value.ToString();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// In dieser Methode werden die benötigten Datenquellen verbunden. Falls eine Verbindung nicht
         /// hergestellt werden kann, gibt es einen Eintrag ins Log (eine Fehlermeldung) und die Methode 
         /// gibt false zurück.
@@ -237,10 +271,21 @@
             if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Info, string.Format("  START:\t- INIT -")); }
 
 
+            // OLE DB Provider ermitteln
+            // Has to happen before the first connection string is built. A further run of the same
+            // object keeps the provider that was found first.
+            if (string.IsNullOrEmpty(m_JetProvider))
+            {
+                SYVELIO.OleDbDienste.GibJetOleDbProvider(out m_JetProvider);
+            }
+
+
             // Verbindung mit der cvUDV.mdb aufbauen
             m_DBPara = new SYVELIO.DB();
             m_DBPara.FehlerMeldungAusgeben = false;
-            m_DBPara.VerbindungsString = GibVerbindungsStringParameterMdb(m_ProgPfad, m_MDBParaPfad);
+            // Built once and used for both connections to the cvUDV.mdb.
+            string sVerbindungParameterMdb = GibVerbindungsStringParameterMdb(m_ProgPfad, m_MDBParaPfad);
+            m_DBPara.VerbindungsString = sVerbindungParameterMdb;
             if (!m_DBPara.Verbinden(m_DBPara.VerbindungsString))
             {
                 if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("      \t  Es konnte keine Verbindung mit der cvUDV.mdb hergestellt werden! Pfad: {0}", m_MDBParaPfad)); }
@@ -251,7 +296,7 @@
             // Verbindung mit der cvUDV.mdb aufbauen
             m_FormHaupt.m_DBPara = new SYVELIO.DB();
             m_FormHaupt.m_DBPara.FehlerMeldungAusgeben = false;
-            m_FormHaupt.m_DBPara.VerbindungsString = GibVerbindungsStringParameterMdb(m_ProgPfad, m_MDBParaPfad);
+            m_FormHaupt.m_DBPara.VerbindungsString = sVerbindungParameterMdb;
             if (!m_FormHaupt.m_DBPara.Verbinden(m_FormHaupt.m_DBPara.VerbindungsString))
             {
                 if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("      \t  Es konnte keine Verbindung mit der cvUDV.mdb hergestellt werden! Pfad: {0}", m_MDBParaPfad)); }
